In CellLayout, the rule that places the left border line of a table cell is written out in full five times across the span and merged-cell border painting. The copies differ only in the row they read and in small ordering details, and one carries a comment that wrongly contrasts it with the others. Anyone adjusting how the first column clears the divider and the frame has to find and match all five, or left lines stop lining up between rows. State the rule once, with its explanation, and keep every painted position and line exactly as today.

The left side of a cell is settled by the same small computation wherever these painting methods need it. It starts from p.X plus the column's entry in grid.Metrics.Samples, adds a share of the row's DividerWidth, adds the length of the frame's left border when the cell sits in the first column, and finally adds half the length of the cell's own left border. Alongside that abscissa it produces either a BorderEdge for the line or null when the border is Border.Empty.

That computation stands in five separate blocks. Three of them read row cell.Row + k inside the span painting, one reads row i + k for a middle row, and the fifth serves the merged-cell painting. Once I set the row index aside, the arithmetic is identical in all five. What differs is cosmetic: whether pl is declared before or after leftBorder is fetched, whether there is a space before the constructor's parenthesis, and which comments came along.

The cost of this is alignment. The left line of a tall cell is painted in pieces, and the pieces only meet if each one arrives at the same w for the same widths and borders. If someone changes how the first column clears the frame in one block and misses another, the line gets a sideways step at a row boundary. Nothing in the code would point at the block that was missed, because each one reads as complete on its own.

The comments have already drifted. The merged-cell block says its left abscissa starts from the column sample, "not from p.X alone as in the spanned case". The spanned blocks start from p.X + grid.Metrics.Samples[cell.Column] as well, so the contrast is false. Meanwhile the useful explanation, that an inner column takes half the divider because it shares that width with its neighbour, sits in only one of the five blocks. I want that explanation next to the rule itself and the false contrast gone.

So I put the rule in one private method, PlaceLeftLine. It takes the grid, a row, a column and the origin, hands the abscissa back through an out parameter and returns the line or null. The two results belong together, because the shift by half the border length happens exactly when a line exists. Returning them from one call means no caller can get the shift without the line or the line without the shift.

I considered a method that returns only the abscissa and leaves the BorderEdge to the callers. Each caller would then still fetch the left border and test it against Border.Empty, which is the same test the method has already made to decide on the shift. That keeps half of the repetition and lets the two tests disagree later. A small result type would also work, but for two values used immediately on the spot an out parameter is lighter.

I also considered drawing the right side into the same method. Its rule is different in kind: it always takes half the divider off and has no first-column case and no frame term. A shared method would need a side argument and a branch on nearly every step, so the reader would have two rules interleaved instead of one stated plainly. The left side is where the conditional logic lives, so I limit the work to that and leave wf and rightEdge computed where they are.

The row has to be an argument rather than something the method derives from the cell. The middle-row loop reads its divider width and border from i + k, while the other callers use cell.Row + k. Passing a ready index keeps that choice in the callers, where it is already made. The column goes in as a plain index too, since the method needs nothing else from the cell.

One of the calls deserves a remark in the code. The piece for the last row of a span takes its left border and divider width from cell.Row + k, not from the last row's own index, and its right side does the same just below. It is tempting to "fix" that while the row becomes a visible argument. I don't, because that would change what gets painted for tables whose rows carry different borders, and whether the stored borders are meant to be read that way still has to be checked. I keep the index and say so in a comment.

Take a first-column cell with p.X at 10, a sample of 0, a DividerWidth of 4, a frame left border 2 long and a cell left border 2 long. The present blocks go 10, then 14 after the divider, 16 after the frame and 17 after half the border, and pl is a line for Edge.Left. PlaceLeftLine adds the same terms in the same order, so x ends at 17 and the returned line is built from the same arguments.

Now take an inner column, index 1, with a sample of 50, the same p.X and divider, and Border.Empty on the left. Today w becomes 60 and then 62, the frame is never consulted, and pl stays null. Under the method the else branch gives 62 as well, the reference test matches Border.Empty, and it returns null before any further shift. The corner cells therefore receive the same null slot for their vertical line as they do now.

Keeping the additions in the same sequence is deliberate. These are double accumulations, and regrouping them, for example summing the divider and frame first, could alter the last bits of a coordinate. The halvings also stay as the same expressions on the same members, so whatever numeric type DividerWidth and Length have, the division behaves as before. The null test on the frame's left border stays in the first-column branch only.

In the callers, w is declared just before the call and passed as out, which fits the plain style of the surrounding code. The names w and pl stay, so the construction of the corner cells further down needs no change. The leftBorder local disappears because nothing but the block itself needs it. The method is private, and the places in the program that construct CellLayout or its nested types have no contact with it, so nothing outside the class has to change.

A test worth having would paint a tall cell in the first column with a frame, a nonzero divider and a left border, and pin that the left abscissa is the same for the first, middle and last pieces when all rows carry equal widths and borders. A second case in an inner column with Border.Empty should pin that only half the divider is added and that no left line appears. A third, with one middle row wider than the rest, should pin that only that row's piece moves.

@@ -56,23 +56,8 @@
 					if (grid.FrameBorders[Edge.Bottom] != null)
 						bottomY -= grid.FrameBorders[Edge.Bottom].Length / 2;
 				}
-				double w = p.X + grid.Metrics.Samples[cell.Column];			// Abscisses des colonnes
-				// The first column takes the full stamp column width and the frame's left border,
-				// inner columns half the width, because an inner column shares its separating
-				// width with its neighbour.
-				if (cell.Column == 0) {
-					w += grid.Rows[cell.Row + k].DividerWidth;
-					if (grid.FrameBorders[Edge.Left] != null)
-						w += grid.FrameBorders[Edge.Left].Length;
-				} else {
-					w += grid.Rows[cell.Row + k].DividerWidth / 2;
-				}
-				BorderDrawing.BorderEdge pl = null;
-				Border leftBorder = grid.CellBorders[cell.Row + k, cell.Column].Sides[Edge.Left];
-				if (!object.ReferenceEquals(leftBorder, Border.Empty)) {
-					w += leftBorder.Length / 2;
-					pl = new BorderDrawing.BorderEdge(leftBorder, 0, Edge.Left, Span, Edge.Left);
-				}
+				double w;	// Abscisses des colonnes
+				BorderDrawing.BorderEdge pl = PlaceLeftLine(grid, cell.Row + k, cell.Column, p, out w);
 				// Samples holds cumulative column abscissas, so Samples[Column + Width] is the
 				// right edge of the span; for Column 1 and Width 2 it reads Samples[3].
 				double wf = p.X + grid.Metrics.Samples[cell.Column + cell.ColSpan]; // 2e abscisse
@@ -120,20 +105,8 @@
 				}
 				double bottomY = p.Y;
 				bottomY -= rowGrid.GetHeight(cell.Row);
-				double w = p.X + grid.Metrics.Samples[cell.Column];			// Abscisses des colonnes
-				if (cell.Column == 0) {
-					w += grid.Rows[cell.Row + k].DividerWidth;
-					if (grid.FrameBorders[Edge.Left] != null)
-						w += grid.FrameBorders[Edge.Left].Length;
-				} else {
-					w += grid.Rows[cell.Row + k].DividerWidth / 2;
-				}
-				BorderDrawing.BorderEdge pl = null;
-				Border leftBorder = grid.CellBorders[cell.Row + k, cell.Column].Sides[Edge.Left];
-				if (!object.ReferenceEquals(leftBorder, Border.Empty)) {
-					w += leftBorder.Length / 2;
-					pl = new BorderDrawing.BorderEdge (leftBorder, 0, Edge.Left, Span, Edge.Left);
-				}
+				double w;	// Abscisses des colonnes
+				BorderDrawing.BorderEdge pl = PlaceLeftLine(grid, cell.Row + k, cell.Column, p, out w);
 				double wf = p.X + grid.Metrics.Samples[cell.Column + cell.ColSpan]; // 2e abscisse
 				wf -= grid.Rows[cell.Row + k].DividerWidth / 2;
 				Border rightBorder = grid.CellBorders[cell.Row + k, cell.Column].Sides[Edge.Right];
@@ -173,20 +146,9 @@
 					if (grid.FrameBorders[Edge.Bottom] != null)
 						bottomY -= grid.FrameBorders[Edge.Bottom].Length / 2;
 				}
-				double w = p.X + grid.Metrics.Samples[cell.Column];			// Abscisses des colonnes
-				if (cell.Column == 0) {
-					w += grid.Rows[cell.Row + k].DividerWidth;
-					if (grid.FrameBorders[Edge.Left] != null)
-						w += grid.FrameBorders[Edge.Left].Length;
-				} else {
-					w += grid.Rows[cell.Row + k].DividerWidth / 2;
-				}
-				Border leftBorder = grid.CellBorders[cell.Row + k, cell.Column].Sides[Edge.Left];
-				BorderDrawing.BorderEdge pl = null;
-				if (!object.ReferenceEquals(leftBorder, Border.Empty)) {
-					w += leftBorder.Length / 2;
-					pl = new BorderDrawing.BorderEdge(leftBorder, 0, Edge.Left, Span, Edge.Left);
-				}
+				// The last row takes its left side from row cell.Row + k, as it does its right side.
+				double w;	// Abscisses des colonnes
+				BorderDrawing.BorderEdge pl = PlaceLeftLine(grid, cell.Row + k, cell.Column, p, out w);
 				double wf = p.X + grid.Metrics.Samples[cell.Column + cell.ColSpan]; // 2e abscisse
 				wf -= grid.Rows[cell.Row + k].DividerWidth / 2;
 				Border rightBorder = grid.CellBorders[cell.Row + k, cell.Column].Sides[Edge.Right];
@@ -214,20 +176,8 @@
 				// Each middle row is tested for its own IsDividerRow flag, so a run of rows can show gaps
 				// in its vertical lines.
 				if (grid.Rows[i + k].IsDividerRow) {
-					double w = p.X + grid.Metrics.Samples[cell.Column];			// Abscisses des colonnes
-					if (cell.Column == 0) {
-						w += grid.Rows[i + k].DividerWidth;
-						if (grid.FrameBorders[Edge.Left] != null)
-							w += grid.FrameBorders[Edge.Left].Length;
-					} else {
-						w += grid.Rows[i + k].DividerWidth / 2;
-					}
-					Border leftBorder = grid.CellBorders[i + k, cell.Column].Sides[Edge.Left];
-					BorderDrawing.BorderEdge pl = null;
-					if (!object.ReferenceEquals(leftBorder, Border.Empty)) {
-						w += leftBorder.Length / 2;
-						pl = new BorderDrawing.BorderEdge(leftBorder, 0, Edge.Left, Span, Edge.Left);
-					}
+					double w;	// Abscisses des colonnes
+					BorderDrawing.BorderEdge pl = PlaceLeftLine(grid, i + k, cell.Column, p, out w);
 					double wf = p.X + grid.Metrics.Samples[cell.Column + cell.ColSpan]; // 2e abscisse
 					wf -= grid.Rows[i + k].DividerWidth / 2;
 					Border rightBorder = grid.CellBorders[i + k, cell.Column].Sides[Edge.Right];
@@ -291,24 +241,8 @@
 				bottomY += b.Length / 2;
 				bottomEdge = new BorderDrawing.BorderEdge(b, 0, Edge.Bottom, Span, Edge.Bottom);
 			}
-			// The left abscissa starts from the span's own column sample, not from p.X alone as in
-			// the spanned case.
-			double w = p.X + grid.Metrics.Samples[cell.Column];			// Abscisses des colonnes
-			if (cell.Column == 0) {
-				w += grid.Rows[cell.Row + k].DividerWidth;
-				// The first column also clears the whole width of the frame's left border, not
-				// just half of it.
-				if (grid.FrameBorders[Edge.Left] != null)
-					w += grid.FrameBorders[Edge.Left].Length;
-			} else {
-				w += grid.Rows[cell.Row + k].DividerWidth / 2;
-			}
-			BorderDrawing.BorderEdge pl = null;
-			Border leftBorder = grid.CellBorders[cell.Row + k, cell.Column].Sides[Edge.Left];
-			if (!object.ReferenceEquals(leftBorder, Border.Empty)) {
-				w += leftBorder.Length / 2;
-				pl = new BorderDrawing.BorderEdge(leftBorder, 0, Edge.Left, Span, Edge.Left);
-			}
+			double w;	// Abscisses des colonnes
+			BorderDrawing.BorderEdge pl = PlaceLeftLine(grid, cell.Row + k, cell.Column, p, out w);
 			double wf = p.X + grid.Metrics.Samples[cell.Column + cell.ColSpan]; // 2e abscisse
 			wf -= grid.Rows[cell.Row + k].DividerWidth / 2;
 			Border rightBorder = grid.CellBorders[cell.Row + k, cell.Column].Sides[Edge.Right];
@@ -323,6 +257,34 @@
 			cells[1, 1] = new BorderCell(new Position(wf, bottomY), new SideMap<BorderDrawing.BorderEdge>(bottomEdge, null, null, rightEdge));
 			// Estampille
 			BorderCell.Paint(cells, Span, Canvas.Source);
+		}
+
+		/// <summary>
+		/// Places the left line of a cell for one row. Returns the line, or null when the cell has no
+		/// left border in that row.
+		/// </summary>
+		/// <param name="grid">Table being painted.</param>
+		/// <param name="row">Row whose divider width and left border are read.</param>
+		/// <param name="column">First column of the cell.</param>
+		/// <param name="p">Origin of the table.</param>
+		/// <param name="x">Abscissa of the left side, set whether or not there is a line.</param>
+		private BorderDrawing.BorderEdge PlaceLeftLine(TableContent grid, int row, int column, Position p, out double x) {
+			x = p.X + grid.Metrics.Samples[column];
+			// The first column takes the full divider width and the whole of the frame's left
+			// border, inner columns half the width, because an inner column shares its separating
+			// width with its neighbour.
+			if (column == 0) {
+				x += grid.Rows[row].DividerWidth;
+				if (grid.FrameBorders[Edge.Left] != null)
+					x += grid.FrameBorders[Edge.Left].Length;
+			} else {
+				x += grid.Rows[row].DividerWidth / 2;
+			}
+			Border leftBorder = grid.CellBorders[row, column].Sides[Edge.Left];
+			if (object.ReferenceEquals(leftBorder, Border.Empty)) return null;
+			// A line is centred on its own width, so the side moves inward by half of it.
+			x += leftBorder.Length / 2;
+			return new BorderDrawing.BorderEdge(leftBorder, 0, Edge.Left, Span, Edge.Left);
 		}
 
 		/// <summary>
